A roach can currently have its behaviour replaced or reset to the fallback, but it cannot be diverted for a while and then carry on. Replacing a behaviour destroys the old one, so a caller wanting a short diversion has to rebuild what was running.

We want to interrupt a roach with another behaviour for a given duration, resume the earlier one automatically or on request, and see the interruption in the gizmo label. Explicitly setting or resetting a behaviour must still win at once. Switching behaviour from a running loop's own update must work too; today it breaks the logic coroutine.

The class knows two behaviours: the active one and the fallback. SetBehaviour aborts the running loop, calls OnDestroy on the active behaviour unless it is the fallback, and stores the new one. ResetBehaviour is the same call with the fallback as its argument. The only behaviour that survives being replaced is therefore the fallback, and nothing remembers what any other roach was doing before a switch.

That makes a short diversion awkward. Say a roach runs behaviour A and something wants it to run B for three seconds. Under the present lines SetBehaviour(B) calls A.OnDestroy, which by the summary destroys its loops and clears its list. After three seconds the caller can call ResetBehaviour, which gives the fallback rather than A, or it can build a fresh A. Either way the caller also has to keep the time itself, although this class already polls on a coroutine.

What is missing is a place to set a behaviour aside without destroying it. I add a suspended behaviour, an end time and a public isInterrupted flag. The flag is separate because null is a legitimate suspended value: the polling branch shows that a roach may have no behaviour yet, and an interruption in that state should return it to having none.

InterruptBehaviour takes the behaviour and a duration. It aborts the running loop, moves the active behaviour aside, installs the new one and records Time.time plus the duration. I abort the loop rather than freeze it because the comment on aborting says loops see no difference between that and normal completion. They have no notion of being paused, and inventing one would touch every loop. When the earlier behaviour returns it simply picks a loop again from no loop at all.

I considered a full stack of interruptions and decided against it. With a stack, expiry times on lower entries can pass while they are buried, and every such case needs a rule. One level is easier to predict: a second interruption replaces the first, releases it, and the behaviour set aside at the start is still the one that comes back. Passing the interrupting behaviour again only moves the end time, so a caller can extend it without restarting its loop. Passing the suspended behaviour ends the interruption, since that is what the caller is asking for.

Ending goes through SetBehaviour with the suspended behaviour as the argument. That spares the ending any release code of its own. SetBehaviour releases the suspended one only if it differs from the incoming one, then releases the active one by the old fallback rule, and clears the interruption state. An explicit SetBehaviour during an interruption therefore takes effect immediately, so activeBehaviour holds what was passed as soon as the call returns. Queuing it until the interruption ended would surprise existing callers, who expect the switch now.

With no interruption running, the suspended behaviour is null and the release helper returns on null, so SetBehaviour does what it does today. The component is attached at runtime with AddComponent in at least one place, so a call can arrive before Start has built the fallback. The helper copes with that as well, because a null fallback matches no real behaviour.

Expiry belongs at the top of the coroutine's loop, ahead of the check for an empty behaviour. An interruption may pass null to hold the roach idle, and if the expiry test came after that check, the continue would skip it forever. The existing comment there says that only the absence of a SetBehaviour or ResetBehaviour call leaves nothing to run, which stops being the whole truth, so it needs rewording.

To take numbers, let A be active and B interrupt for 3 seconds at Time.time 20.0, so the end time is 23.0. If a pass lands at 22.8, the comparison fails and B continues. The next pass, at about 23.3, satisfies it: B's loop is completed, B is released, A is active again, and the same pass goes on to ask A for a loop. The overshoot is at most roughly one polling interval, which is fine for behaviour of this kind. A duration of zero or less ends on the next pass, and an infinite one lasts until EndInterrupt is called.

The coroutine has a weakness that this feature would expose more often. After activeLoop.OnUpdate() it reads activeLoop.isComplete with no further check. If the loop's update calls SetBehaviour, the field has been cleared by the abort, the read throws a null reference, and the coroutine stops for good. A loop deciding to divert its own roach is a natural use of an interruption, so the completion test has to accept a cleared loop. The query for a new loop must likewise accept an empty behaviour, because the update may have interrupted with null. With both in place, the pass falls through and asks the new behaviour for its first loop.

I limit that promise to the update call. Switching from inside a loop's completion callback is a different problem, because there the loop is still being ended when the switch asks to abort it. Solving that means changing when the running loop is cleared, and so what isIdle reports during the callback. I leave it alone.

Teardown needs one addition. OnDestroy releases the active behaviour and then the fallback, so a suspended behaviour would otherwise be forgotten along with whatever its loops hold. It goes through the same helper because it may well be the fallback, which is destroyed right afterwards. Clearing the field also means that a second pass through OnDestroy does not release it again.

The gizmo label should tell a diverted roach from one that merely changed behaviour. A short suffix with the remaining seconds goes onto the loop name in both branches. It is an empty string when nothing is interrupted, so the label reads as before in that case. The remaining time is clamped at zero, because the label may be drawn between the expiry moment and the pass that acts on it.

Tests should pin down that A gets no OnDestroy when B interrupts it and is active again after expiry, while B gets exactly one. They should cover SetBehaviour and ResetBehaviour during an interruption, a second interruption replacing the first, an interruption with null that still expires, and destruction while the fallback is suspended. A loop whose update calls SetBehaviour or InterruptBehaviour deserves its own case, checking that the new behaviour's loop starts and the coroutine keeps running.

@@ -1,7 +1,8 @@
 /*
  * Runs a roach's active behaviour on a coroutine: every half second it updates the running loop,
  * retires it once complete, and asks the behaviour whether a higher-priority loop should take
- * over. A BasicBehaviour fallback is built in Start and restored by ResetBehaviour. Removal of the
+ * over. A BasicBehaviour fallback is built in Start and restored by ResetBehaviour. A behaviour can
+ * also be interrupted by another one for a limited time, after which it is resumed. Removal of the
  * roach's own platoon tears everything down through OnDestroy.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
 
         protected RoachBehaviour fallbackBehaviour;
 
+        // Set aside by InterruptBehaviour and kept alive so it can be resumed. May be null during an
+        // interruption, if no behaviour had been set when it began.
+        protected RoachBehaviour suspendedBehaviour;
+        protected float interruptEndTime;
+
+        public bool isInterrupted { get; protected set; }
+
         protected virtual void Awake()
         {
             PlatoonEvents.PlatoonRemoved += this.PlatoonRemovedHandler;
@@ -35,6 +43,11 @@
             {
                 activeBehaviour.OnDestroy();
             }
+            // The suspended behaviour may be the fallback, which the helper skips and which is
+            // destroyed below.
+            ReleaseBehaviour(suspendedBehaviour);
+            suspendedBehaviour = null;
+            isInterrupted = false;
             if (this.fallbackBehaviour != null)
             {
                 this.fallbackBehaviour.OnDestroy();
@@ -64,8 +77,15 @@
 
             while (true)
             {
-                // Until SetBehaviour or ResetBehaviour is called there is nothing to run, so the
-                // coroutine just polls.
+                // Checked before the poll below, because an interruption without a behaviour has to
+                // expire as well.
+                if (isInterrupted && Time.time >= interruptEndTime)
+                {
+                    EndInterrupt();
+                }
+
+                // Until a behaviour is set, or while an interruption holds the roach idle, there is
+                // nothing to run, so the coroutine just polls.
                 if (activeBehaviour == null)
                 {
                     yield return shortWfs;
@@ -76,7 +96,8 @@
                 {
                     activeLoop.OnUpdate();
 
-                    if (activeLoop.isComplete)
+                    // The update itself may have switched behaviour, which clears the running loop.
+                    if (activeLoop != null && activeLoop.isComplete)
                     {
                         // A completed loop gets OnCompletion and is cleared, so the query below
                         // considers every loop in the behaviour.
@@ -87,7 +108,7 @@
 
                 // While a loop is running, only loops ranked above it can replace it; the running
                 // loop is ended through AbortLoop before the new one starts.
-                if (activeBehaviour.TryGetNewLoop(activeLoop, out var newLoop))
+                if (activeBehaviour != null && activeBehaviour.TryGetNewLoop(activeLoop, out var newLoop))
                 {
                     AbortLoop();
 
@@ -103,39 +124,111 @@
         {
             if (activeLoop != null)
             {
-                string name = activeLoop.debugName;
+                string name = activeLoop.debugName + InterruptLabel();
                 GizmoText.DrawText("Loop: " + name, position, new Color(0.2f, 1f, 0.2f));
 
                 this.activeLoop.OnDrawGizmos();
             }
             else
             {
-                string name = "---";
+                string name = "---" + InterruptLabel();
                 GizmoText.DrawText("Loop: " + name, position, new Color(0.2f, 1f, 0.2f));
             }
         }
         #region Helper Methods
         /// <summary>
         /// The previous behaviour's loops are destroyed and its list cleared, unless it is the fallback.
+        /// A running interruption ends, and the behaviour it had suspended is dropped in the same way.
         /// </summary>
         public void SetBehaviour(RoachBehaviour behaviour)
         {
             AbortLoop();
+            // EndInterrupt passes the suspended behaviour itself, which must survive being resumed.
+            if (suspendedBehaviour != behaviour)
+            {
+                ReleaseBehaviour(suspendedBehaviour);
+            }
+            ReleaseBehaviour(activeBehaviour);
+
+            activeBehaviour = behaviour;
+            suspendedBehaviour = null;
+            isInterrupted = false;
+        }
+
+        public void ResetBehaviour()
+        {
+            this.SetBehaviour(this.fallbackBehaviour);
+        }
+
+        /// <summary>
+        /// Runs the given behaviour for a number of seconds, then resumes the current one. Null keeps
+        /// the roach idle for that time. Interruptions do not nest: a new one replaces the running one,
+        /// and the behaviour suspended first is still the one resumed. An infinite duration lasts until
+        /// EndInterrupt is called.
+        /// </summary>
+        public void InterruptBehaviour(RoachBehaviour behaviour, float duration)
+        {
+            interruptEndTime = Time.time + duration;
+
+            // Already running, so there is nothing to set aside; at most the end time moves.
+            if (behaviour == activeBehaviour)
+            {
+                return;
+            }
+
+            // Asking for the suspended behaviour amounts to resuming it.
+            if (isInterrupted && behaviour == suspendedBehaviour)
+            {
+                EndInterrupt();
+                return;
+            }
+
+            AbortLoop();
+            if (isInterrupted)
+            {
+                ReleaseBehaviour(activeBehaviour);
+            }
+            else
+            {
+                suspendedBehaviour = activeBehaviour;
+                isInterrupted = true;
+            }
+
+            activeBehaviour = behaviour;
+        }
+
+        /// <summary>
+        /// Resumes the suspended behaviour right away. Does nothing when there is no interruption.
+        /// </summary>
+        public void EndInterrupt()
+        {
+            if (isInterrupted)
+            {
+                this.SetBehaviour(suspendedBehaviour);
+            }
+        }
+
+        public bool isIdle => activeLoop == null;
+
+        private string InterruptLabel()
+        {
+            if (!isInterrupted)
+            {
+                return "";
+            }
+
+            float remaining = Mathf.Max(0f, interruptEndTime - Time.time);
+            return " (interrupt " + remaining.ToString("0.0") + "s)";
+        }
+
+        private void ReleaseBehaviour(RoachBehaviour behaviour)
+        {
             // The fallback is kept intact because ResetBehaviour reuses that same instance.
-            if (activeBehaviour != null && activeBehaviour != this.fallbackBehaviour)
-            {
-                activeBehaviour.OnDestroy();
-            }
-
-            activeBehaviour = behaviour;
-        }
-
-        public void ResetBehaviour()
-        {
-            this.SetBehaviour(this.fallbackBehaviour);
-        }
-
-        public bool isIdle => activeLoop == null;
+            if (behaviour != null && behaviour != this.fallbackBehaviour)
+            {
+                behaviour.OnDestroy();
+            }
+        }
 
         /// <summary>
         /// Aborting uses the same OnCompletion call as normal completion, so loops see no
